When none of the passed segments is on level 1 or higher, the cube view segment dialog still opens, with an empty grid, and pressing OK wipes the caller's used segment numbers. It should behave as it does for an empty segment list: no dialog, a false result, numbers untouched.

ShowSegmentsForCubeViewDialog promises to return false without showing the form when there is nothing to list, but its guard only looks at whether segmentList is null or has zero items. Only segments with a level id of 1 or more are offered, so a list can hold items and still yield no rows. In that case the guard lets the call through and ShowDialog runs over an empty grid. On OK the working copy is rebuilt from the ticked rows, of which there are none, so the caller gets an empty list and a true result for a choice the user never had.

Take segments 4 and 6, both on level 0, with used numbers {4}. Today the count is 2, the guard passes, the empty form opens, and OK replaces {4} with an empty list and returns true. With the fix the form stays closed, the result is false and the caller still holds {4}. Take instead segment 4 on level 0 and segment 8 on level 1, with used numbers {4, 8}: there is one row, so the form opens as before, and leaving 8 ticked still gives {8}.

I test the number of rows once they are built, just before ShowDialog. I could widen the opening guard to search for a segment on level 1 or higher, but that would state the level rule a second time, and the two could drift apart. Counting the rows asks exactly what matters: whether the user has anything to tick. Keeping the old numbers only at the OK step would still leave a pointless empty form on screen. The opening guard stays for null and empty lists, with its comment narrowed to those cases, and the file header gains the new rule.

Callers notice one difference: with no offerable segment they now get false straight away. They probably treat that like a cancel already, since an empty segment list gives the same answer. A test should pin down that all-level-0 input returns false and leaves the passed list with its contents, and that a null used list stays null in that case. A mixed list should still bring up the form.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which segments are used in the cube view and passes the chosen segment
- * numbers back. Only segments whose level id is 1 or more are offered.
+ * numbers back. Only segments whose level id is 1 or more are offered. When there is no such
+ * segment, the form is not shown and the caller's list is left as it was.
  * ShowSegmentsForCubeViewDialog copies the incoming numbers, wraps each offered segment in a
  * CubeViewSegment whose tick box starts from that copy, and shows the form. Load binds the grid.
  * The OK click rebuilds the copy from the ticked rows before it is handed back. On cancel, the
@@ -99,8 +100,9 @@
 
         public bool ShowSegmentsForCubeViewDialog(StrakonInterfacesDrawingDataSegmentList segmentList, ref List<int> usedSegmentNumberList)
         {
-            // Returns false without showing the dialog when there is nothing to list; the ref
-            // argument is then unchanged.
+            // Returns false without showing the dialog when no segments were passed in; the ref
+            // argument is then unchanged. The case where none of them can be offered is handled
+            // once the rows are built.
             if (segmentList == null || segmentList.Items.Count == 0)
             {
                 return false;
@@ -125,6 +127,14 @@
                     cubeViewSegment.FromModelToView();
                     _segmentDataViewList.Add(cubeViewSegment);
                 }
+            }
+
+            // A list that holds only segments below level 1 leaves the grid without rows. OK on an
+            // empty grid would clear the caller's numbers although there was nothing to choose, so
+            // this ends in the same way as an empty segment list.
+            if (_segmentDataViewList.Count == 0)
+            {
+                return false;
             }
 
             var dlgResult = ShowDialog();
